Filling in a Nack takes one call per field: the start and end stamps are set separately, as are the force, isCs and curiousD flags. Nothing stops a range whose start lies after its end from being written. Callers should be able to set the stamp range in one checked call and all three flags in one call, as they already can for each cell pair.

Today the Nack exposes a single setter per field. setStartstamp writes field 122 and setEndstamp writes field 123, and each writes its long straight into the cursor. Likewise setForce, setIsCs and setCuriousD each write one boolean to field 124, 125 or 126. The cell pairs are different: setSrcCellule and setDstCellule take both halves of a pair and write them together. The code that builds Nacks always sets the two stamps back to back, and usually the flags as well. Nothing relates the two stamps, so a reversed pair is stored as it comes.

I want two combined setters that follow the cellule pattern. The first, setStamps(start, end), writes 122 and then 123. Before it writes anything, it throws java.lang.IllegalArgumentException if start is greater than end. The check comes before any cursor write, so a rejected call leaves both fields unchanged rather than writing half a range. Equal stamps are accepted, because a one-tick range is a reasonable Nack. The second, setFlags(force, isCs, curiousD), simply delegates to the existing three setters in field order. It does not repeat their int round-trip, so each flag is still stored through the same path.

I keep setStartstamp, setEndstamp and the single-flag setters exactly as they are, with no new check added to them. Current callers set the stamps one at a time, and while the start is written the end field may still hold an older value. A check there could reject sequences that work today. So the range check lives only in the new call, where both values are known together. The exception type already comes from java.lang, like the NoClassDefFoundError that create throws, so no new import is needed. No getter changes, no field numbers change, and the stored format is untouched.

For example, setStamps(10, 20) leaves getStartstamp() returning 10 and getEndstamp() returning 20, the same as calling setStartstamp(10) and then setEndstamp(20). setStamps(5, 5) stores 5 in both fields. setStamps(20, 10) throws with the message "Nack start 20 after end 10", and getStartstamp and getEndstamp return whatever they returned before the call. Today the equivalent pair of calls quietly stores 20 and 10. setFlags(true, false, true) gives getForce() true, getIsCs() false and getCuriousD() true, just as the three separate calls would.

A test should cover the ordinary range, the equal-stamps case, and the reversed case, checking that the exception is thrown and that neither field changed. For setFlags, it should check all eight combinations against the matching getters, to pin down that each argument lands in its own field and not a neighbour's. The callers that build Nacks could later move to the combined calls, but that is their own concern.

@@ -92,6 +92,18 @@
 			cursor.setLong(123, l);
 		}
 		
+		// Writes both ends of the range together, like setSrcCellule does for a cell pair. A start
+		// after the end is refused before either field is touched; equal stamps are accepted.
+		public void setStamps(long start, long end)
+		{
+			if (start > end)
+			{
+				throw new java.lang.IllegalArgumentException("Nack start " + start + " after end " + end);
+			}
+			cursor.setLong(122, start);
+			cursor.setLong(123, end);
+		}
+		
 		public void setForce(bool b)
 		{
 		    // The flag passes through 1 or 0 and back to a bool, so true is stored as true and
@@ -112,6 +124,15 @@
 			cursor.setBoolean(126, a != 0);
 		}
 		
+		// Sets the three flags in field order through their own setters, so each is stored
+		// exactly as setForce, setIsCs and setCuriousD would store it.
+		public void setFlags(bool force, bool isCs, bool curiousD)
+		{
+			setForce(force);
+			setIsCs(isCs);
+			setCuriousD(curiousD);
+		}
+		
 		internal Nack(int a, global::com.ibm.disthub2.impl.formats.MessageDataHandle b, object c) : 
 				base(a, b, c)
 		{
